Projected columns in the query model get a type only in a few cases: a plain column reference that matches exactly one source column, an integer or string literal, CAST, CONVERT, or a function the catalog knows. Everything else is typed "unknown", including `price * qty`, CASE, COALESCE, ISNULL, IIF, TRY_CAST, decimal literals, and scalar subqueries. Every string literal is also typed nvarchar, even without the N prefix. Because CTE columns, derived tables and SELECT INTO temp tables all take their types from this projection, "unknown" spreads through the whole model.

Infer types for the common expression forms, following SQL Server's data type precedence.

Today the type of a select-list column comes from two lines in `Output`. If the element is a `ColumnReferenceExpression` and exactly one column among the query's resolved sources matches it, that column's type is copied. Otherwise the expression goes to the static `ExpressionType`, which handles five cases. `IntegerLiteral` gives "int", `StringLiteral` gives "nvarchar", `CastCall` and `ConvertCall` give the generated type text, and `FunctionCall` gives the catalog's return type. Anything else gives "unknown".

That covers very little of what people put in a select list. Take `SELECT o.price * o.qty AS total FROM dbo.Orders o`, where price is decimal(10,2) and qty is int. The `BinaryExpression` falls through to the default arm, so total is "unknown". `SELECT (o.price) AS p` is also "unknown", because the parentheses hide the column reference from the `as ColumnReferenceExpression` test. Decimal literals, TRY_CAST and CASE get no type either.

The effect goes beyond the projection shown at the caret. `Output` is also what `ResolveName` uses for CTE bodies, what `ResolveTable` uses for derived tables, and what the definition replay uses for `SELECT ... INTO #t`. Completion and the workspace windows probably show these types as column descriptions, so a single computed column in a CTE leaves every consumer with "unknown".

The string literal case is wrong rather than missing. `'abc'` is varchar in SQL Server, and only `N'abc'` is nvarchar. ScriptDom already records this in `StringLiteral.IsNational`, so the fix costs one pattern. It does change a visible result: `SELECT 'x' AS tag` will now report varchar instead of nvarchar. I am keeping that because it is what the server would report.

The clean shape is to make expression typing recursive and to give it the query's sources. Column references then resolve wherever they appear inside an expression, not only at the top level. I will move the matching logic out of `Output` into a small `ColumnType` helper and keep its rules unchanged. A one-part name matches any source, a qualified name compares the second-to-last part with the source qualifier, and a type is copied only when exactly one column matches. `Output` then just calls `ExpressionType(scalar.Expression, sources, depth, 0)` for every kept column. For a bare column reference with a single match the result is the same as today, and with zero or several matches it is still "unknown".

For expressions that combine operands, I will use SQL Server's data type precedence. Binary operators, COALESCE, IIF, and both forms of CASE take the operand type with the highest precedence. This is what the server does for arithmetic and for CASE and COALESCE results. It is approximate for string concatenation, because two varchar(10) operands really give varchar(20), but the base type is right. The precedence list will be a static array of base names, highest first, with numeric ranked as decimal. Ranking compares only the base name, meaning the text before any parenthesis, trimmed, with brackets stripped and lowercased. That is needed because type text comes from several places: `FormatMetadataType` gives "decimal(10,2)", while the script generator in `TypeName` may give something like "DECIMAL (10, 2)". Ties go to the first operand, since `OrderBy` is stable, so the kept text keeps that operand's length or precision.

Operands typed "unknown" or "computed" are left out of the merge. "computed" is the placeholder `Columns` uses for computed columns of local tables, and it says nothing about the value. So `a + 1` over such a column becomes int rather than a meaningless mix. If nothing is known, the result is "unknown".

The unary operator, parentheses and NULLIF pass through the type of their first operand. TRY_CAST, TRY_CONVERT, PARSE and TRY_PARSE carry an explicit `DataType`, just like CAST and CONVERT. ISNULL is parsed as an ordinary `FunctionCall`. SQL Server gives it the type of its first argument, so that is used when it can be inferred, and otherwise the existing catalog lookup is the fallback. Other functions keep the catalog behaviour exactly.

Literals get their real types: `RealLiteral` becomes float, `MoneyLiteral` money, and `BinaryLiteral` varbinary. For `NumericLiteral` I will compute precision and scale from the digits the way the server does. 12.50 becomes numeric(4,2), 0.5 becomes numeric(1,1), and 1. becomes numeric(1,0). The format has no space after the comma, to match `FormatMetadataType`. A literal longer than 38 digits just becomes "numeric". A negative literal arrives as a `UnaryExpression` around the literal, so the sign never reaches the helper, but trimming it there costs nothing.

For a scalar subquery, `Output` itself is the wrong tool. It drops unaliased expressions and ambiguous names, so `(SELECT MAX(x) FROM t)` would yield an empty projection. Instead I will unwrap parentheses, follow the first branch of a set operation as `Output` does, and require exactly one `SelectScalarExpression`. That element is then typed against the subquery's own resolved FROM. Outer-column correlation will not resolve there, which just falls back to "unknown".

Recursion needs two bounds. Query depth keeps using the file's existing cap of 16: a subquery step goes to `depth + 1`, and the helper stops beyond 16, like `Output` and `ResolveTable`. Expression nesting needs its own counter. A chain like `a + ', ' + b + ', ' + c ...` is a left-deep tree, and a cap of 16 would turn ordinary concatenations into "unknown". I will cap nesting at 64 and reset it for each subquery. This keeps the work bounded even for text close to `MaximumTextLength`.

Once the helper calls `ResolveFrom`, `ExpressionType` has to become an instance method. It is private and only `Output` calls it, so nothing outside changes. The comment in `Output` about matching moves to the new helper's summary, where it is still true. The `expressionColumn` variable stays, because it still supplies the default column name. The naming rules, the `__sytafen_` filter, the rule that drops duplicate names, and the nullable flag of true are all untouched.

Here is how the first two examples come out. Today, `SELECT o.price * o.qty AS total, 1.5 AS f, 'x' AS t FROM dbo.Orders o` gives total "unknown", f "unknown" and t "nvarchar". Afterwards it gives total "decimal(10,2)", f "numeric(2,1)" and t "varchar". For `WITH c AS (SELECT CASE WHEN x > 0 THEN x ELSE 0 END AS v FROM dbo.T) SELECT * FROM c` with x bigint, today v is "unknown" and afterwards it is "bigint", because bigint outranks the int literal.

Tests should check several things. Arithmetic over decimal and int resolves to the decimal text. Non-N and N literals give varchar and nvarchar. CASE without ELSE ignores the missing branch. COALESCE of an unknown and an int gives int. ISNULL takes its first argument's type, and falls back to the catalog when that is unknown. A parenthesized column reference resolves. An unaliased `MAX` inside a scalar subquery gets the catalog type. An ambiguous bare column inside an expression still gives "unknown". A long concatenation chain is still typed. The SELECT INTO and CTE paths should show the new types as well.

@@ -26,6 +26,11 @@
     private readonly Dictionary<string, CommonTableExpression> ctes = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> visiting = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<int> requiredObjects = [];
+    /// <summary>
+    /// Base type names in SQL Server data type precedence, highest first. numeric shares the rank
+    /// of decimal.
+    /// </summary>
+    private static readonly string[] typePrecedence = ["sql_variant", "xml", "datetimeoffset", "datetime2", "datetime", "smalldatetime", "date", "time", "float", "real", "decimal", "money", "smallmoney", "bigint", "int", "smallint", "tinyint", "bit", "ntext", "text", "image", "timestamp", "uniqueidentifier", "nvarchar", "nchar", "varchar", "char", "varbinary", "binary"];
     private SqlQueryModel(MetadataSnapshot metadata, CancellationToken cancellation) { this.metadata = metadata; this.cancellation = cancellation; }
     public IReadOnlyList<string> LocalNames => local.Keys.Concat(ctes.Keys).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     public IReadOnlyList<int> RequiredObjectIds => requiredObjects.ToArray();
@@ -208,31 +213,79 @@
                 // The column name is the alias if present, otherwise the last part of a column
                 // reference. Unaliased expressions are skipped.
                 var id = scalar.ColumnName?.Value ?? expressionColumn?.MultiPartIdentifier?.Identifiers.LastOrDefault()?.Value;
+                // The type is inferred from the whole expression, with column references resolved
+                // against this query's sources.
                 if (!string.IsNullOrEmpty(id) && !id.StartsWith("__sytafen_", StringComparison.Ordinal))
-                {
-                    var identifiers = expressionColumn?.MultiPartIdentifier?.Identifiers;
-                    // A one-part reference matches any source. Otherwise the second-to-last part
-                    // must equal the source qualifier. A type is copied only when exactly one
-                    // column matches.
-                    SqlColumnSymbol[] matches = identifiers is null ? [] : [.. sources.Where(source => identifiers.Count is 1 || source.Qualifier.Equals(identifiers[identifiers.Count - 2].Value, StringComparison.OrdinalIgnoreCase)).SelectMany(source => source.Columns)
-                        .Where(column => column.Name.Equals(identifiers.Last().Value, StringComparison.OrdinalIgnoreCase))];
-                    string type = matches.Length is 1 ? matches[0].Type : ExpressionType(scalar.Expression);
-                    columns.Add(new SqlColumnSymbol(id, type, true));
-                }
+                    columns.Add(new SqlColumnSymbol(id, ExpressionType(scalar.Expression, sources, depth, 0), true));
             }
         }
         // Names that occur more than once, compared case-insensitively, are dropped entirely
         // because they are ambiguous. Names that occur once are kept.
         return [.. columns.GroupBy(column => column.Name, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() == 1).Select(group => group.Single())];
     }
-    private static string ExpressionType(ScalarExpression expression) => expression switch
-    {
-        IntegerLiteral => "int",
-        StringLiteral => "nvarchar",
-        CastCall e => TypeName(e.DataType), ConvertCall e => TypeName(e.DataType),
-        FunctionCall e => Completion.SqlFunctionCatalog.Find(e.FunctionName.Value)?.ReturnType ?? "unknown",
-        _ => "unknown"
-    };
+    /// <summary>
+    /// Infers the type of a select-list expression. Column references take the type of the single
+    /// matching source column. Operators, CASE, COALESCE and IIF take the operand type with the
+    /// highest data type precedence. Anything that cannot be inferred is "unknown".
+    /// </summary>
+    private string ExpressionType(ScalarExpression? expression, SqlRowsetSymbol[] sources, int depth, int nesting)
+    {
+        // Expression nesting has its own cap so that long operator chains still resolve.
+        if (expression is null || nesting > 64) return "unknown";
+        var next = nesting + 1;
+        return expression switch
+        {
+            ColumnReferenceExpression reference => ColumnType(reference, sources),
+            ParenthesisExpression e => ExpressionType(e.Expression, sources, depth, next),
+            IntegerLiteral => "int",
+            NumericLiteral e => NumericLiteralType(e.Value),
+            RealLiteral => "float",
+            MoneyLiteral => "money",
+            BinaryLiteral => "varbinary",
+            StringLiteral { IsNational: false } => "varchar",
+            StringLiteral => "nvarchar",
+            CastCall e => TypeName(e.DataType), ConvertCall e => TypeName(e.DataType),
+            TryCastCall e => TypeName(e.DataType), TryConvertCall e => TypeName(e.DataType),
+            ParseCall e => TypeName(e.DataType), TryParseCall e => TypeName(e.DataType),
+            UnaryExpression e => ExpressionType(e.Expression, sources, depth, next),
+            BinaryExpression e => MergeTypes([ExpressionType(e.FirstExpression, sources, depth, next), ExpressionType(e.SecondExpression, sources, depth, next)]),
+            CoalesceExpression e => MergeTypes(e.Expressions.Select(item => ExpressionType(item, sources, depth, next))),
+            NullIfExpression e => ExpressionType(e.FirstExpression, sources, depth, next),
+            IIfCall e => MergeTypes([ExpressionType(e.ThenExpression, sources, depth, next), ExpressionType(e.ElseExpression, sources, depth, next)]),
+            SearchedCaseExpression e => MergeTypes(e.WhenClauses.Select(clause => ExpressionType(clause.ThenExpression, sources, depth, next)).Append(ExpressionType(e.ElseExpression, sources, depth, next))),
+            SimpleCaseExpression e => MergeTypes(e.WhenClauses.Select(clause => ExpressionType(clause.ThenExpression, sources, depth, next)).Append(ExpressionType(e.ElseExpression, sources, depth, next))),
+            ScalarSubquery e => SubqueryType(e.QueryExpression, depth + 1),
+            // ISNULL has the type of its first argument. The catalog is the fallback.
+            FunctionCall e when e.FunctionName.Value.Equals("ISNULL", StringComparison.OrdinalIgnoreCase) && e.Parameters.Count == 2
+                && ExpressionType(e.Parameters[0], sources, depth, next) is var checkType && checkType != "unknown" => checkType,
+            FunctionCall e => Completion.SqlFunctionCatalog.Find(e.FunctionName.Value)?.ReturnType ?? "unknown",
+            _ => "unknown"
+        };
+    }
+    /// <summary>
+    /// A one-part reference matches any source. Otherwise the second-to-last part must equal the
+    /// source qualifier. A type is copied only when exactly one column matches.
+    /// </summary>
+    private static string ColumnType(ColumnReferenceExpression reference, SqlRowsetSymbol[] sources)
+    {
+        var identifiers = reference.MultiPartIdentifier?.Identifiers;
+        if (identifiers is null || identifiers.Count is 0) return "unknown";
+        SqlColumnSymbol[] matches = [.. sources.Where(source => identifiers.Count is 1 || source.Qualifier.Equals(identifiers[identifiers.Count - 2].Value, StringComparison.OrdinalIgnoreCase)).SelectMany(source => source.Columns)
+            .Where(column => column.Name.Equals(identifiers.Last().Value, StringComparison.OrdinalIgnoreCase))];
+        return matches.Length is 1 ? matches[0].Type : "unknown";
+    }
+    /// <summary>
+    /// A scalar subquery has the type of its single select element, resolved against its own FROM
+    /// clause. Unaliased elements count here, unlike in Output.
+    /// </summary>
+    private string SubqueryType(QueryExpression expression, int depth)
+    {
+        if (depth > 16) return "unknown";
+        if (expression is QueryParenthesisExpression parenthesized) return SubqueryType(parenthesized.QueryExpression, depth + 1);
+        if (expression is BinaryQueryExpression binary) return SubqueryType(binary.FirstQueryExpression, depth + 1);
+        if (expression is not QuerySpecification query || query.SelectElements.Count != 1 || query.SelectElements[0] is not SelectScalarExpression scalar) return "unknown";
+        return ExpressionType(scalar.Expression, ResolveFrom(query.FromClause, depth + 1).ToArray(), depth + 1, 0);
+    }
     /// <summary>
     /// A column is nullable unless it has an explicit NOT NULL constraint. A missing data type
     /// means a computed column.
@@ -254,12 +307,51 @@
             "datetime2" or "time" or "datetimeoffset" => name + "(" + scale + ")",
             _ => name
         };
+    /// <summary>
+    /// A decimal literal is typed as numeric with its own precision and scale, so 12.50 is
+    /// numeric(4,2) and 0.5 is numeric(1,1).
+    /// </summary>
+    private static string NumericLiteralType(string? value)
+    {
+        var text = (value ?? "").TrimStart('+', '-');
+        var point = text.IndexOf('.');
+        var whole = (point < 0 ? text : text.Substring(0, point)).TrimStart('0');
+        var scale = point < 0 ? 0 : text.Length - point - 1;
+        var precision = Math.Max(1, whole.Length + scale);
+        return precision > 38 ? "numeric" : "numeric(" + precision.ToString(CultureInfo.InvariantCulture) + "," + scale.ToString(CultureInfo.InvariantCulture) + ")";
+    }
     private static IEnumerable<SqlColumnSymbol> Rename(SqlColumnSymbol[] columns, IEnumerable<string> names)
     {
         var values = names.ToArray();
         // With a rename list, extra source columns are dropped. Names beyond the source column
         // count get type "unknown". An empty list keeps the columns as they are.
         return values.Length is 0 ? columns : values.Select((name, index) => new SqlColumnSymbol(name, index < columns.Length ? columns[index].Type : "unknown", true));
+    }
+    /// <summary>
+    /// Picks the operand type with the highest data type precedence. "unknown" and "computed" are
+    /// ignored, and names outside the precedence list rank below all listed types.
+    /// </summary>
+    private static string MergeTypes(IEnumerable<string> types)
+    {
+        var known = types.Where(type => type is not ("unknown" or "computed")).ToArray();
+        if (known.Length is 0) return "unknown";
+        // OrderBy is stable, so on equal rank the first operand keeps its length or precision.
+        return known.OrderBy(TypeRank).First();
+    }
+    private static int TypeRank(string type)
+    {
+        var name = BaseTypeName(type);
+        var rank = Array.IndexOf(typePrecedence, name is "numeric" ? "decimal" : name);
+        return rank < 0 ? typePrecedence.Length : rank;
+    }
+    /// <summary>
+    /// The type name without length, precision or brackets, so "DECIMAL (10, 2)" and
+    /// "decimal(10,2)" both give "decimal".
+    /// </summary>
+    private static string BaseTypeName(string type)
+    {
+        var end = type.IndexOf('(');
+        return (end < 0 ? type : type.Substring(0, end)).Trim().Trim('[', ']').ToLowerInvariant();
     }
     internal static string LocalName(SchemaObjectName? name) => name is null ? "" : SqlLanguageTokens.QualifiedName(name.Identifiers.Select(identifier => identifier.Value));
     /// <summary>
